The skin carousel carries the same code in several places. The slide coroutine for the panel moving into the centre and the one for the panels moving away are near-identical copies. They differ only in whether the picture, price and name fade in or fade out. The "cancel then re-invoke FxTankUI" pair is repeated at every call site. FxTankUI also has two branches with the same body. Any fix to the slide or the clean-up must currently be made twice. Collapse these copies so each behaviour lives in one place, with no visible change to the carousel.

The carousel has two coroutines that slide a panel to a target position. translateTargetFunc is used for the panel arriving at the centre and translateFunc for the others. Apart from variable names (picture1/price1/namee1 against picture2/price2/namee2, tankPanel against tankLastPanel), they match line for line. Each looks up the Image at child 0, the Text under child 1 and the Text at child 2. Each advances progress by Time.deltaTime * speedMoving, lerps the position from its current value, and disables both arrow buttons every frame. After the loop each snaps the position, sets the final alpha and re-enables both arrows. The only real difference is the direction of the fade: the centre panel goes from alpha 0 to 1, the others from 1 to 0. Both the loop Lerp and the final snap use those two numbers.

That duplication already costs something. The long comment about the easing and about alphaImgChange writing the alpha in place sits only in the first copy. The second just says "same easing as translateTargetFunc". A change to the easing, the landing tolerance of 0.01 or the arrow locking must be made in both, and nothing in the code flags a missed copy. The arrow-locking pair, rightArrow.GetComponent<Button>().interactable assigned false or true, appears four times across the two coroutines.

I want one coroutine that takes the start and end alpha as parameters. The panel lookups, the loop, the snap and the arrow locking then exist once. I also want the two existing names kept as thin entry points. translateTargetFunc returns the shared coroutine with 0 and 1, and translateFunc returns it with 1 and 0. That keeps the two-argument signatures, so the arrow methods that probably start them by those names need no change. The names also still say at the call site which panel is the centre.

There is an alternative: remove both names and have the arrow loops pass the alphas directly. That touches both arrow loops for no gain in clarity; "fade from 0 to 1" says less to a reader than "this is the target panel". It also spreads the edit into loops whose wrapping logic I am not trying to change. The wrappers are not iterator methods themselves. They only return the shared iterator, so nothing runs until StartCoroutine first advances it, exactly as now.

The arrow locking becomes a small helper that takes a bool and sets interactable on both buttons, in the same order as today: rightArrow first, then leftArrow. The comment about the first finishing coroutine re-enabling the arrows stays next to the call inside the loop, because that behaviour does not change. Several coroutines still run at once, and whichever leaves its loop first sets both arrows back to interactable.

Order of evaluation inside the fade matters here, so I keep it exact. Today the centre panel computes Color.Lerp(alphaImgChange(picture1, 0f), alphaImgChange(picture1, 1f), progress). The first argument writes alpha 0 onto the image and the second writes alpha 1, and both are read before Lerp runs. With fromAlpha and toAlpha in those two argument slots, the same two writes happen in the same order. For the leaving panels the order was 1 then 0, which is what fromAlpha = 1 and toAlpha = 0 reproduce. Take a concrete frame at speedMoving 4 and a deltaTime of 1/60: progress becomes about 0.0667. Under the present lines the arriving panel's price alpha comes out at about 0.067 and a leaving panel's at about 0.933. The new lines give the same two values, because Color.Lerp sees the same endpoints and the same factor.

The second duplication is scheduling FxTankUI. OnEnable, RightArrow and LeftArrow each call CancelInvoke("FxTankUI") followed by Invoke("FxTankUI", 0.2f). PayTankSkin does the same with 0.1f in the test-mode branch and in the branch that selects an owned skin. The intent is always the same: drop any pending clean-up and run a fresh one after the given delay. A helper taking the delay captures that, and each call site shrinks to one line that still shows its delay. The delays stay what they are: 0.2 s after a slide or an enable, 0.1 s before starting the game.

For example, if RightArrow is pressed and then pressed again 0.1 s later, today the first pending FxTankUI is cancelled and one runs 0.2 s after the second press. With the helper the cancel still comes before the new invoke, so the result is identical.

FxTankUI itself has the third copy. Inside the loop over previews, the branch for Manger.StartTheGame and the branch for panels other than targetTankInfo have the same four lines. Each takes the preview transform, gets its SkinUi, cancels its invokes and deactivates it. Joining the two conditions with || gives the same result and evaluates them in the same order. StartTheGame is checked first and the panel comparison only when it is false, as the else-if does now.

The comment above the branch already describes both cases in one sentence, so it stays true. When the game has started, every preview on every panel is hidden. Before that, with targetTankInfo on, say, the second panel, the first and third panels' previews are hidden and the second panel's are left alone. That is the same under both forms.

I leave changeColor alone even though its fade resembles the arriving-panel fade. Its loop ends on the price text's alpha rather than on the position, and it never touches the arrows. Folding it in would mean a second loop condition inside the shared coroutine, which is a different shape of refactor. The arrow loops also stay as they are. Their wrap limits of -3000 and 3000 and the jump targets of 1610 and -1610 are mirror images, and merging them deserves its own careful look.

The final-snap comment in the shared coroutine changes from "full alpha" to "final alpha". Now the snap sets whatever toAlpha is, 1 for the centre panel and 0 for the others. The comment that told the reader translateFunc copies translateTargetFunc's easing goes away, because there is only one easing left. The easing comment moves into the shared body, and the alpha comment now says alpha goes from fromAlpha to toAlpha.

Nothing callers can reach changes. RightArrow, LeftArrow, PayTankSkin, SelectRandom, setTankInformation, index, speedMoving, TankInfoPanel and the arrow fields keep their names and behaviour. The program drives RightArrow and LeftArrow, reads the panels' localPosition.x and targetTankInfo afterwards, and sets speedMoving back to 4. All of that goes through the same code paths.

A test should pin down the visible outcome of the merged coroutine after one arrow step has run to completion. The new centre panel's picture, price text and name text end at alpha 1. The other two panels' texts end at alpha 0. The panels sit exactly on their target x values, for example 1610, -1610 and 0 after a single left step from the opening layout. Both arrows end up interactable. A second check can press an arrow twice in quick succession and confirm that the previews on the non-centre panels are inactive after the clean-up fires once.

@@ -89,9 +89,8 @@
         StartCoroutine(changeColor(targetTankInfo));
         if (targetTankInfo) {
             this.setTankInformation();
-            CancelInvoke("FxTankUI");
             // Fire effects are cleared 0.2 s later, after the new preview has been shown.
-            Invoke("FxTankUI", 0.2f);
+            scheduleFxTankUI(0.2f);
         }
     }
 
@@ -174,8 +173,7 @@
             }
             // Runs after the loop so it fills the newly chosen centre panel.
             setTankInformation();
-            CancelInvoke("FxTankUI");
-            Invoke("FxTankUI", 0.2f);
+            scheduleFxTankUI(0.2f);
         }
     }
     public void LeftArrow() {
@@ -217,9 +215,14 @@
                 }
             }
             setTankInformation();
-            CancelInvoke("FxTankUI");
-            Invoke("FxTankUI", 0.2f);
-        }
+            scheduleFxTankUI(0.2f);
+        }
+    }
+    // Drops any pending FxTankUI call and schedules a fresh one after delay seconds.
+    void scheduleFxTankUI(float delay)
+    {
+        CancelInvoke("FxTankUI");
+        Invoke("FxTankUI", delay);
     }
     void FxTankUI()
     {
@@ -236,15 +239,7 @@
                 // Once the game has started, every preview on every panel is hidden and its
                 // pending invokes cancelled; before that, only previews on panels other than the
                 // centre are.
-                if (Manger.StartTheGame) {
-                    Transform skin = TankInfoPanel[i].transform.GetChild(0).GetChild(0).GetChild(j);
-                    SkinUi ui  = skin.gameObject.GetComponent<SkinUi>();
-                    ui.CancelInvoke();
-                    skin.gameObject.SetActive(false);
-
-                }
-                else if (TankInfoPanel[i]!= targetTankInfo) {
-
+                if (Manger.StartTheGame || TankInfoPanel[i] != targetTankInfo) {
                     Transform skin = TankInfoPanel[i].transform.GetChild(0).GetChild(0).GetChild(j);
                     SkinUi ui = skin.gameObject.GetComponent<SkinUi>();
                     ui.CancelInvoke();
@@ -298,11 +293,24 @@
         }
     }
 
+    // The panel arriving at the centre fades in while it slides.
     IEnumerator translateTargetFunc(Vector3 targetPos, GameObject tankPanel) {
-
-        Image picture1 = tankPanel.transform.GetChild(0).gameObject.GetComponent<Image>();
-        Text price1 = tankPanel.transform.GetChild(1).gameObject.GetComponentInChildren<Text>();
-        Text namee1 = tankPanel.transform.GetChild(2).gameObject.GetComponent<Text>();
+        return translatePanel(targetPos, tankPanel, 0f, 1f);
+    }
+    // Every other panel fades out while it slides.
+    IEnumerator translateFunc(Vector3 targetPos, GameObject tankLastPanel) {
+        return translatePanel(targetPos, tankLastPanel, 1f, 0f);
+    }
+    void setArrowsInteractable(bool interactable) {
+        rightArrow.GetComponent<Button>().interactable = interactable;
+        leftArrow.GetComponent<Button>().interactable = interactable;
+    }
+    IEnumerator translatePanel(Vector3 targetPos, GameObject tankPanel, float fromAlpha, float toAlpha) {
+
+        
+        Image picture = tankPanel.transform.GetChild(0).gameObject.GetComponent<Image>();
+        Text price = tankPanel.transform.GetChild(1).gameObject.GetComponentInChildren<Text>();
+        Text namee = tankPanel.transform.GetChild(2).gameObject.GetComponent<Text>();
 
         float progress = 0.0f;
         // progress grows by deltaTime*speedMoving and is also the Lerp factor from the current
@@ -313,52 +321,22 @@
             tankPanel.transform.localPosition = Vector3.Lerp(tankPanel.transform.localPosition, targetPos, progress);
 
             // alphaImgChange writes the alpha onto the image before returning it, so both ends of
-            // the Lerp keep the image's current RGB and only alpha goes from 0 to 1.
-            picture1.color = Color.Lerp(alphaImgChange(picture1, 0f), alphaImgChange(picture1, 1f), progress);
-            price1.color = Color.Lerp(alphaChange(price1, 0f), alphaChange(price1, 1f), progress);
-            namee1.color = Color.Lerp(alphaChange(namee1, 0f), alphaChange(namee1, 1f), progress);
+            // the Lerp keep the image's current RGB and only alpha goes from fromAlpha to toAlpha.
+            picture.color = Color.Lerp(alphaImgChange(picture, fromAlpha), alphaImgChange(picture, toAlpha), progress);
+            price.color = Color.Lerp(alphaChange(price, fromAlpha), alphaChange(price, toAlpha), progress);
+            namee.color = Color.Lerp(alphaChange(namee, fromAlpha), alphaChange(namee, toAlpha), progress);
             // The arrows stay disabled while any panel is moving; the first coroutine to finish
             // enables them again.
-            rightArrow.GetComponent<Button>().interactable = false;
-            leftArrow.GetComponent<Button>().interactable = false;
+            setArrowsInteractable(false);
             yield return null;
         }
-        // After the loop the position and the full alpha are set exactly.
+        // After the loop the position and the final alpha are set exactly.
         tankPanel.transform.localPosition = targetPos;
-        picture1.color = alphaImgChange(picture1, 1f);
-        price1.color = alphaChange(price1, 1f);
-        namee1.color = alphaChange(namee1, 1f);
-
-        rightArrow.GetComponent<Button>().interactable = true;
-        leftArrow.GetComponent<Button>().interactable = true;
-    }
-    IEnumerator translateFunc(Vector3 targetPos, GameObject tankLastPanel) {
-
-        
-        Image picture2 = tankLastPanel.transform.GetChild(0).gameObject.GetComponent<Image>();
-        Text price2 = tankLastPanel.transform.GetChild(1).gameObject.GetComponentInChildren<Text>();
-        Text namee2 = tankLastPanel.transform.GetChild(2).gameObject.GetComponent<Text>();
-
-        float progress = 0.0f;
-        // Same easing as translateTargetFunc, but the panel fades from alpha 1 to 0.
-        while (Mathf.Abs(tankLastPanel.transform.localPosition.x - targetPos.x) > 0.01f) {
-            progress += Time.deltaTime * speedMoving;
-            tankLastPanel.transform.localPosition = Vector3.Lerp(tankLastPanel.transform.localPosition, targetPos, progress);
-
-            picture2.color = Color.Lerp(alphaImgChange(picture2, 1f), alphaImgChange(picture2, 0f), progress);
-            price2.color = Color.Lerp(alphaChange(price2, 1f), alphaChange(price2, 0f), progress);
-            namee2.color = Color.Lerp(alphaChange(namee2, 1f), alphaChange(namee2, 0f), progress);
-            rightArrow.GetComponent<Button>().interactable = false;
-            leftArrow.GetComponent<Button>().interactable = false;
-            yield return null;
-        }
-        tankLastPanel.transform.localPosition = targetPos;
-        picture2.color = alphaImgChange(picture2, 0f);
-        price2.color = alphaChange(price2, 0f);
-        namee2.color = alphaChange(namee2, 0f);
-
-        rightArrow.GetComponent<Button>().interactable = true;
-        leftArrow.GetComponent<Button>().interactable = true;
+        picture.color = alphaImgChange(picture, toAlpha);
+        price.color = alphaChange(price, toAlpha);
+        namee.color = alphaChange(namee, toAlpha);
+
+        setArrowsInteractable(true);
     }
     IEnumerator changeColor(GameObject tankPanel) {
         Image picture = tankPanel.transform.GetChild(0).gameObject.GetComponent<Image>();
@@ -383,8 +361,7 @@
     public void PayTankSkin() {
 
         if (Manger.TestMode) {
-            CancelInvoke("FxTankUI");
-            Invoke("FxTankUI", 0.1f);
+            scheduleFxTankUI(0.1f);
             Manger.StartGame(index);
         } else {
 
@@ -409,8 +386,7 @@
                  AnalyticsService.LogEvent(name);
                 Fabric.EventManager.Instance.PostEvent("Menu/PopBack");
                 SaveLoad.SetInt("SelectedSkin", index);
-                CancelInvoke("FxTankUI");
-                Invoke("FxTankUI", 0.1f);
+                scheduleFxTankUI(0.1f);
                 Manger.StartGame(index);
 
             }
